The reference figures that come with a noon report's slip and power output (main engine MCR, vessel main engine MCR, maximum electrical load, whether the SFOC can be calculated, propeller pitch) change silently. A screen already bound to the record keeps showing the old or empty figure, and a main engine power output already entered keeps the verdict reached under the previous MCR. Views should hear of each real change to these figures, and a new main engine MCR should also have the entered power output checked again. Supplying them must not mark the report as edited.

The five reference figures, MainEngineMCR, VesselMainEngineMCR, MaxElectricalLoad, CanCalculateSfoc and VesPropellerPitch, are plain auto-properties. Assigning one stores the value and does nothing else. Nothing tells a bound view that the figure is different, so whatever the view read when it first bound is what it goes on showing until something else makes it read again.

The order in which the program works makes this matter. The sea passage power output view model creates the wrapper, puts it in its NoonReportSlipAndPowerOutput property, and sets VesselMainEngineMCR, MaxElectricalLoad and CanCalculateSfoc through that property. A binding may therefore have read null, null and false before the previous sea passage's details arrive. Whether a given screen shows the fault depends on when it binds, which is a poor thing to rely on.

MainEngineMCR has a second consequence. The rule for PowerOutputMe reads it as a ceiling: a value above MainEngineMCR yields a message saying that the output cannot be greater than that figure. The rule's lambda reads the property each time it runs, so the comparison itself is right. What is missing is a reason to run it again when the ceiling moves while the entered output stays where it is.

Take an entered output of 9000 with MainEngineMCR still null. The HasValue test fails, the rule returns null and the field looks valid. Now MainEngineMCR becomes 8500. Under the present lines no notification goes out, so the field still looks valid, although the rule would now answer "Main engine power output cannot be greater than 8500." With the new setter, MainEngineMCR is announced and then PowerOutputMe, and a view that re-reads the field's error gets that message.

The opposite direction is just as awkward. With the output at 9000 and the ceiling at 8500 the message stands; correcting the ceiling to 9500 makes the output acceptable, but today the view has no cue to drop the message. The user would have to touch a field that was never wrong. Announcing PowerOutputMe on every real change of the ceiling covers both directions, and also the case where the ceiling goes back to null and the limit no longer applies.

I want the notification to live in the properties and not in the callers. A caller could assign the figures before publishing the wrapper, but every present and future caller would have to remember that order, and it would not help when a figure changes later. The callers also have no business knowing that the power output rule depends on MainEngineMCR. That dependency belongs to this class, so the setter is the natural place to honour it.

Each setter compares the stored value with the incoming one through Equals, stores it, and raises the property's name. A shorter helper call would serve for four of them, but MainEngineMCR needs two announcements under a single guard, and I prefer all five to read alike. Equals also behaves well for the nullable floats: two NaN values count as equal, where a plain inequality test would announce the same NaN over and over.

None of these setters should call AddConditionalIsDirty. The figures describe the vessel or steer the section; they are not something the user enters in the report. Marking the record dirty because the previous passage has been looked up would probably lead to a needless save prompt on a report nobody has altered. Raising PowerOutputMe is likewise only an announcement: its stored value is untouched. It still has to be checked that the base class does not itself treat a raised name as an edit; the explicit dirty call elsewhere suggests it does not.

Announcing PowerOutputMe when its value is unchanged does have a visible effect: any listener to that name hears it once more. A listener that works something out from the output will probably just reach the same result. If such a listener were to assign MainEngineMCR in turn, the guard stops the exchange as soon as the value settles. I raise MainEngineMCR first, after the field is stored, so both the displayed ceiling and the rule see the new figure.

Assigning an equal value stays silent. If VesselMainEngineMCR goes from null to 12000, the present lines announce nothing and the new ones announce it once; assigning 12000 a second time announces nothing. Setting CanCalculateSfoc to false on a fresh wrapper is silent too, since false is where it starts. The types, names and public accessors remain as they are, so the existing assignments, including the ones with a null-conditional source, compile and store the same values.

The rule needs no change in behaviour. Its texts, the order of its tests and the difference between a submitted report and a draft are all fine. I only want a short comment beside it, because the link between the ceiling and the second announcement is otherwise easy to lose: someone tidying the MainEngineMCR setter could take the extra line for a leftover and remove it. VesselMainEngineMCR is not read by this rule, so it announces only itself, and I leave open whether it ought to act as a ceiling.

A test should subscribe to the wrapper's change notifications and assign each of the five figures twice, expecting the name exactly once. For MainEngineMCR it should expect PowerOutputMe as well, after MainEngineMCR, for null to 8500, for 8500 to 9500 and for a return to null. With the power output rules in place and 9000 entered, the error should appear at 8500 and be gone at 9500. A last check should confirm that a clean wrapper is still clean after all five assignments.

@@ -215,30 +215,92 @@
             }
         }
 
+        private float? _mainEngineMCR;
         /// <summary>
         /// The main engine's MCR, as the power output section shows it.
         /// </summary>
-        public float? MainEngineMCR { get; set; }
-
+        public float? MainEngineMCR
+        {
+            get { return _mainEngineMCR; }
+            set
+            {
+                if (!Equals(_mainEngineMCR, value))
+                {
+                    _mainEngineMCR = value;
+                    RaisePropertyChanged(() => MainEngineMCR);
+                    // The MCR is the ceiling of the power output, which has to be checked again.
+                    RaisePropertyChanged(() => PowerOutputMe);
+                }
+            }
+        }
+
+        private decimal? _vesselMainEngineMCR;
         /// <summary>
         /// The vessel's main engine MCR, from the previous sea passage.
         /// </summary>
-        public decimal? VesselMainEngineMCR { get; set; }
-
+        public decimal? VesselMainEngineMCR
+        {
+            get { return _vesselMainEngineMCR; }
+            set
+            {
+                if (!Equals(_vesselMainEngineMCR, value))
+                {
+                    _vesselMainEngineMCR = value;
+                    RaisePropertyChanged(() => VesselMainEngineMCR);
+                }
+            }
+        }
+
+        private int? _maxElectricalLoad;
         /// <summary>
         /// The vessel's maximum electrical load, from the previous sea passage.
         /// </summary>
-        public int? MaxElectricalLoad { get; set; }
-
+        public int? MaxElectricalLoad
+        {
+            get { return _maxElectricalLoad; }
+            set
+            {
+                if (!Equals(_maxElectricalLoad, value))
+                {
+                    _maxElectricalLoad = value;
+                    RaisePropertyChanged(() => MaxElectricalLoad);
+                }
+            }
+        }
+
+        private bool _canCalculateSfoc;
         /// <summary>
         /// True when the SFOC is worked out from the power output.
         /// </summary>
-        public bool CanCalculateSfoc { get; set; }
-
+        public bool CanCalculateSfoc
+        {
+            get { return _canCalculateSfoc; }
+            set
+            {
+                if (!Equals(_canCalculateSfoc, value))
+                {
+                    _canCalculateSfoc = value;
+                    RaisePropertyChanged(() => CanCalculateSfoc);
+                }
+            }
+        }
+
+        private float? _vesPropellerPitch;
         /// <summary>
         /// The vessel's propeller pitch, from the previous sea passage (the slip is worked out from it).
         /// </summary>
-        public float? VesPropellerPitch { get; set; }
+        public float? VesPropellerPitch
+        {
+            get { return _vesPropellerPitch; }
+            set
+            {
+                if (!Equals(_vesPropellerPitch, value))
+                {
+                    _vesPropellerPitch = value;
+                    RaisePropertyChanged(() => VesPropellerPitch);
+                }
+            }
+        }
 
         private float? _timeOnPassage;
         /// <summary>
@@ -354,6 +416,8 @@
         /// </summary>
         private void AddPowerOutputRules(bool isRequired)
         {
+            // The rule reads MainEngineMCR each time it runs; the MainEngineMCR setter raises
+            // PowerOutputMe as well, so that an output already entered is checked against the new MCR.
             AddPropertyValidation(() => PowerOutputMe, () => !PowerOutputMe.HasValue ? (isRequired ? "Main engine power output cannot be blank." : null)
                 : PowerOutputMe < 0 ? "Main engine power output cannot be negative."
                 : MainEngineMCR.HasValue && PowerOutputMe > MainEngineMCR ? string.Format("Main engine power output cannot be greater than {0}.", MainEngineMCR) : null);
